Item dates are read with whatever regional settings the migrating machine happens to have. The same response can therefore give 4 March on one machine and 3 April on another, with no error, and the wrong Created and LastModified values are carried along. A caller who knows how the dates are written should be able to say so, both when parsing a whole set of rows and when parsing a single row. If a date does not fit the stated culture, the error should name the text and the culture. Callers who state nothing must get what they get today.

ParseItem reads two dates from each row, Created and LastModified, and passes both texts to Convert.ToDateTime with no culture. That overload uses the current culture of the thread, so the result depends on the regional settings of the machine as well as on the response. The comment beside the Created line already says this, and notes that lists are parsed with an exact invariant format. What is missing is a way for the caller to say how the item dates are written.

Take the text "03/04/2024 10:15:00". Today it becomes 4 March 2024 on a machine set to en-US and 3 April 2024 on one set to en-GB, and neither run complains. With "25/04/2024 10:15:00" the en-US machine throws a FormatException, because there is no month 25, while the en-GB machine reads 25 April. The first case is the worse one, since a wrong date that parses cleanly leaves no trace.

I add an optional CultureInfo named dateCulture as the last parameter of both ParseItems and ParseItem, and ParseItems hands it on for every row. Both need it, because ParseItem is also called directly by the report reader as well as through ParseItems. With en-GB passed in, "03/04/2024 10:15:00" gives 3 April on every machine, and "25/04/2024 10:15:00" gives 25 April even where the current culture is en-US.

The obvious alternative is to copy what lists do and fix the item dates to the invariant culture. I decide against it because that changes the rule for everyone at once: a run on an en-GB machine that reads 3 April today would silently start reading 4 March. Nothing in these lines proves which layout the server sends, and it probably depends on the request or the site. An exact format has the same problem and is stricter still, so the choice belongs to the caller, who is in a better position to know.

When no culture is given, the new helper ParseItemDate still calls Convert.ToDateTime with the text alone. That keeps both the values and the exceptions as they are for existing calls, which pass four arguments and compile unchanged thanks to the default of null. Routing both dates through one helper also means that Created and LastModified of the same item can never be read under different rules.

With a culture given, the helper uses DateTime.TryParse with DateTimeStyles.None and throws its own FormatException on failure. Once a culture is chosen by hand, choosing the wrong one becomes an ordinary mistake, and the message has to make that easy to spot. So passing en-US with "25/04/2024 10:15:00" produces an error that holds the text and the English name of the culture. I use EnglishName and not Name because the invariant culture has an empty Name, which would leave a blank in the message. I keep the exception type as FormatException so that it matches what an unreadable date raises now.

There are limits. A wrong culture cannot always be detected: en-US applied to "03/04/2024 10:15:00" still yields 4 March without complaint. Text in a year-first layout such as "2024-04-03 10:15:00" reads the same under en-US and en-GB, so the option makes no difference between those two. I do not touch time zones, since the option is about the order and spelling of date parts and not about offsets. The comment on the Created line has to change as well, because the current culture is now only the default, and the summaries of both methods should describe the option.

A test should set the thread culture to en-US, parse a row with "03/04/2024 10:15:00" in both date attributes, and expect 4 March without the option and 3 April with en-GB, for Created and LastModified alike. It should do this through ParseItems as well as ParseItem, so that a culture dropped on the way is caught. A last case should pass en-US with "25/04/2024 10:15:00" and check for a FormatException whose message contains that text.

@@ -120,9 +120,12 @@
 
     /// <summary>
     /// The raw text is only validated here; the items themselves come from the already loaded
-    /// nodes, and the caller must pass nodes that belong to that same response.
-    /// </summary>
-    public static List<InternalSharePointItem> ParseItems(string raw, XmlNodeList nodes, Configuration Configuration, string SiteUrl)
+    /// nodes, and the caller must pass nodes that belong to that same response. dateCulture is the
+    /// culture the item dates are written in and applies to every row; when it is null the dates
+    /// are read with the current culture.
+    /// </summary>
+    public static List<InternalSharePointItem> ParseItems(string raw, XmlNodeList nodes, Configuration Configuration, string SiteUrl,
+        CultureInfo dateCulture = null)
     {
         ValidateResponse(raw);
 
@@ -143,7 +146,7 @@
                     {
                         // Gets all the metadata.
                         InternalSharePointItem sharePointListItem =
-                            ParseItem(Configuration, SiteUrl, node, i);
+                            ParseItem(Configuration, SiteUrl, node, i, dateCulture);
 
                         items.Add(sharePointListItem);
                     }
@@ -158,18 +161,21 @@
     /// <summary>
     /// Builds one item from the child at index i of node; the caller must ensure i is in range. It
     /// does not call ValidateResponse itself. Attributes read without a null check must be present,
-    /// while the two user attributes and the checkout attribute are optional.
-    /// </summary>
-    public static InternalSharePointItem ParseItem(Configuration Configuration, string SiteUrl, XmlNode node, int i)
+    /// while the two user attributes and the checkout attribute are optional. dateCulture is the
+    /// culture the created and modified dates are written in; when it is null they are read with
+    /// the current culture.
+    /// </summary>
+    public static InternalSharePointItem ParseItem(Configuration Configuration, string SiteUrl, XmlNode node, int i,
+        CultureInfo dateCulture = null)
     {
         InternalSharePointItem sharePointListItem = new InternalSharePointItem(Configuration, SiteUrl);
 
         string id = node.ChildNodes[i].Attributes[StringTable.xp(1968630415)].Value;
         string created = node.ChildNodes[i].Attributes[StringTable.xp(1968629104)].Value;
-        // Convert.ToDateTime uses the current culture, unlike the exact invariant parse used for
-        // lists, so the same text can give different dates on machines with different regional
-        // settings.
-        sharePointListItem.Created = Convert.ToDateTime(created);
+        // Without dateCulture the current culture is used, unlike the exact invariant parse used
+        // for lists, so the same text can then give different dates on machines with different
+        // regional settings.
+        sharePointListItem.Created = ParseItemDate(created, dateCulture);
 
         string fileSize = RemoveIdPrefix(node.ChildNodes[i].Attributes[StringTable.xp(1968629090)].Value, id);
         // An empty size after prefix removal counts as 0 rather than failing the conversion.
@@ -177,7 +183,7 @@
         string folderValue = RemoveIdPrefix(node.ChildNodes[i].Attributes[StringTable.xp(1968629060)].Value, id);
         sharePointListItem.IsFolder = folderValue == StringTable.xp(1968695598);
         string modified = node.ChildNodes[i].Attributes[StringTable.xp(1968628912)].Value;
-        sharePointListItem.LastModified = Convert.ToDateTime(modified);
+        sharePointListItem.LastModified = ParseItemDate(modified, dateCulture);
         sharePointListItem.ServerRelativeUrl = node.ChildNodes[i].Attributes[StringTable.xp(1968628899)].Value;
         ((InternalBase)sharePointListItem).Id = sharePointListItem.ServerRelativeUrl;
 
@@ -224,6 +230,27 @@
         sharePointListItem.StreamType = DocumentLocationType.ServerRelative;
         sharePointListItem.FolderDepth = PathHelper.GetFolderDepth(sharePointListItem.ServerRelativeUrl);
         return sharePointListItem;
+    }
+
+    /// <summary>
+    /// Reads one item date. Without a culture the text goes through Convert.ToDateTime and so the
+    /// current culture; with one, text that does not fit it throws a FormatException that names
+    /// both the text and the culture.
+    /// </summary>
+    private static DateTime ParseItemDate(string value, CultureInfo dateCulture)
+    {
+        if (dateCulture == null)
+        {
+            return Convert.ToDateTime(value);
+        }
+
+        DateTime date;
+        if (!DateTime.TryParse(value, dateCulture, DateTimeStyles.None, out date))
+        {
+            // EnglishName is used because the Name of the invariant culture is empty.
+            throw new FormatException(string.Format("The item date '{0}' is not valid for the culture '{1}'.", value, dateCulture.EnglishName));
+        }
+        return date;
     }
 
     /// <summary>
